Asking which processes lock a folder gives a useless answer today. On Linux and macOS only processes holding the folder itself are found, and on Windows the folder is handed over as if it were a file. A program with a file open deep inside, the usual reason a folder cannot be moved or deleted, goes unnoticed.

A folder lookup should find processes holding any file below it, on every supported platform, even in large trees. The one-line message should say "folder" for folders. If Windows finds nothing but parts of the tree were unreadable, the error details should say so. Results for single files must stay the same.

The header promises helpers that find which processes hold a file or folder open, but the lookup only really serves files. Both platform branches take the path they are given and ask about that one object. For a file that is the right question. For a folder it is nearly always the wrong one, because what blocks a move or a delete is usually a handle on something inside.

On the Unix side the arguments are built as -t followed by the quoted path. Given a bare directory name, lsof reports processes that have that directory itself open, typically as their working directory. Take /srv/data, where process 4242 holds /srv/data/a/log.txt open and nothing uses the folder itself. The argument string is -t "/srv/data", lsof prints no PID, and the lookup finds nobody although 4242 is plainly in the way.

On Windows the path becomes the single element of the resources array for RmRegisterResources. Restart Manager works with files, applications and services, so a folder name is not something it can resolve into the files underneath. Whether the native calls answer a folder with an error code or with an empty list probably depends on the system, but neither outcome names the process holding a file in it.

For Unix, lsof already has the right switch: +D searches the directory and everything it contains, to full depth. So I put +D in front of the quoted path when path.FolderExists() is true and nothing there otherwise. The example becomes -t +D "/srv/data", which matches log.txt and prints 4242. For a file the inserted part is the empty string, so the arguments are character for character what they are now. Walking the tree in C# and passing each file to lsof would be slower and would run into command line limits.

The wider search brings a second problem with it. The code reads standard output to its end before it touches standard error. With one path, lsof has little to complain about. With +D it can write a warning for each subfolder it may not open, and once the error pipe is full lsof blocks on the write while this side still waits for standard output to close. Neither would move again. I therefore start ReadToEndAsync on standard error first, read standard output as before, and then collect the error text. Both strings end up with the same content as today.

Windows has no equivalent switch, so the folder has to be turned into its files before registration. A small helper does that: any path that is not a folder comes back as a list holding just that path, which keeps the file case and the nonexistent path case on their present route. A folder is made absolute and walked with an explicit stack, collecting the files of each level.

I do not use the recursive option of Directory.GetFiles, because it throws on the first subfolder without access and loses everything found so far. With my own walk one unreadable folder costs only that folder. I also leave out subfolders marked as reparse points. Junctions can point back up the tree and make the walk endless, or lead to files that are not below the folder at all. If the given path is itself a junction it is still walked, since only subfolders are tested.

Skipping folders silently would be dishonest when the result is empty, because "nobody holds it" and "I could not look" would then read alike. The helper counts the folders it could not read, and when no process is found the error details say that the search is incomplete and how many folders were affected. When a locker is found the details stay empty, since the caller has its answer. A folder that disappears during the walk is not counted, as nothing is left in it to lock.

Registration then runs in batches of 500 files. RmRegisterResources may be called repeatedly in one session and the resources add up, so a tree of 1200 files leads to three calls with 500, 500 and 200 names where today there is one call with one folder name. The number is a judgement, not a limit I have to respect; it keeps each marshalled array moderate. If any batch fails, the existing "Could not register resource" error is returned as now. For a file the loop runs once with an array of length one, the same call as at present.

I do the walk before RmStartSession, so no session is held open while the disk is read. It also gives a clean way out for a folder without any files: there is nothing to register, so the method returns false straight away with processes still null, and with empty details unless something was unreadable. That avoids depending on what RmGetList does in a session with no resources.

One difference between the platforms remains. On Windows a process that merely has the folder as its working directory holds the folder and no file, and Restart Manager cannot report that. On Linux and macOS +D includes the directory itself, so such a process is still found there. Going further on Windows would mean enumerating system handles, which is a different and much more fragile undertaking. I state the limit in the summary of WhoIsLocking so that nobody reads an empty Windows answer as proof.

WhoIsLockingAsString also needs a touch, because both of its sentences say "the file". For a folder with one locker named editor it should read: Process "editor" is locking the folder "/srv/data". I choose the word once from FolderExists and use it in both sentences. The log and ini code call this helper with file paths, so they keep the exact text they get now, and the launcher's conversion code calls WhoIsLocking with an unchanged signature.

The cost is time. A folder lookup now depends on the size of the tree, both for the walk and, probably more so, for Restart Manager and lsof themselves. I accept that, as the question is normally asked after an operation has already failed. A cap on the number of files would bring back the false "nobody" for exactly the large trees where finding the culprit by hand is hardest.

Tests should hold a file open two levels below a temporary folder and check that the lookup on the folder returns the current process, and that after closing it an empty result has empty details. Beyond that I would pin a folder with no files on Windows, a tree of more than 500 files with the held one in the last batch, a junction pointing at its own parent, and an unreadable subfolder giving the incomplete message. A plain file should be checked for the same process and the same "the file" wording as today.

@@ -1,15 +1,17 @@
 /*
  * Helpers that kill processes and find which processes hold a file or folder open. WhoIsLocking
  * picks a path by OS. On Windows, WhoIsLockingWindows uses a Restart Manager session: start the
- * session, register the one path, query the list once for its size and again to fill it, then end
- * the session. On Linux and macOS, WhoIsLockingUnix runs lsof and maps each printed PID to a
- * Process. WhoIsLockingAsString turns the result into a one-line message. The KillProcess
+ * session, register the file, or every file below the folder, query the list once for its size and
+ * again to fill it, then end the session. On Linux and macOS, WhoIsLockingUnix runs lsof, which
+ * searches a folder to its full depth, and maps each printed PID to a Process.
+ * WhoIsLockingAsString turns the result into a one-line message. The KillProcess
  * overloads all lead into the version with two out parameters, which disposes the Process it is
  * given.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -93,7 +95,9 @@
 		/// <summary>
 		/// Returns true only when at least one process was found. Errors reported by the platform
 		/// helpers arrive in errorDetails, and anything they throw is caught here and turned into a
-		/// message.
+		/// message. For a folder, processes that hold any file below it are found as well. Windows
+		/// can only look up files, so a process that merely uses the folder as its working
+		/// directory is not found there; on Linux and macOS it is.
 		/// </summary>
 		public static bool WhoIsLocking(string path, out List<Process> processes, out string errorDetails)
 		{
@@ -141,9 +145,12 @@
 					// Embedded double quotes are escaped so the path stays a single quoted
 					// argument.
 					string quotedPath = path.Replace("\"", "\\\"");
+					// A bare folder path matches only the folder itself. With +D, lsof also matches
+					// everything below it, to any depth.
+					string folderSwitch = path.FolderExists() ? "+D " : "";
 					// With -t, lsof prints only PIDs, one per line.
 					process.StartInfo.FileName = "lsof";
-					process.StartInfo.Arguments = $"-t \"{quotedPath}\"";
+					process.StartInfo.Arguments = $"-t {folderSwitch}\"{quotedPath}\"";
 					process.StartInfo.RedirectStandardOutput = true;
 					process.StartInfo.RedirectStandardError = true;
 					process.StartInfo.UseShellExecute = false;
@@ -151,8 +158,11 @@
 					
 					process.Start();
 					
+					// A folder search can print a warning for each subfolder it may not open. stderr
+					// is drained while stdout is read, because lsof would block on a full pipe.
+					var errorReader = process.StandardError.ReadToEndAsync();
 					string output = process.StandardOutput.ReadToEnd();
-					string error = process.StandardError.ReadToEnd();
+					string error = errorReader.GetAwaiter().GetResult();
 					
 					process.WaitForExit();
 					
@@ -253,10 +263,72 @@
 		[DllImport("rstrtmgr.dll")]
 		static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
+		// The files of a folder are registered in several calls with at most this many names each.
+		const int RM_FILES_PER_CALL = 500;
+
+		/// <summary>
+		/// Restart Manager looks up files, not folders, so a folder is replaced by all files below
+		/// it. Any other path is returned as it is, even if it does not exist. Folders that cannot
+		/// be read are passed over and counted in skippedFolders.
+		/// </summary>
+		static List<string> GetFilesToRegister(string path, out int skippedFolders)
+		{
+			List<string> files = new List<string>();
+			skippedFolders = 0;
+			if( !path.FolderExists() )
+			{
+				files.Add(path);
+				return files;
+			}
+
+			Stack<string> folders = new Stack<string>();
+			folders.Push(Path.GetFullPath(path));
+			while( folders.Count > 0 )
+			{
+				string folder = folders.Pop();
+				try
+				{
+					files.AddRange(Directory.GetFiles(folder));
+					foreach(DirectoryInfo subFolder in new DirectoryInfo(folder).GetDirectories())
+					{
+						// Junctions and links may lead out of the folder or back to a parent.
+						if( (subFolder.Attributes & FileAttributes.ReparsePoint) == 0 )
+							folders.Push(subFolder.FullName);
+					}
+				}
+				catch(DirectoryNotFoundException)
+				{
+					// Deleted during the walk, so nothing in it can be locked.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					skippedFolders++;
+				}
+				catch(IOException)
+				{
+					skippedFolders++;
+				}
+			}
+			return files;
+		}
+
 		public static bool WhoIsLockingWindows(string path, out List<Process> processes, out string errorDetailes)
 		{
 			processes = null;
 			errorDetailes = "";
+
+			// The walk is done before the session starts, so no session is held open meanwhile.
+			List<string> files = GetFilesToRegister(path, out int skippedFolders);
+			string incompleteDetails = "";
+			if( skippedFolders > 0 )
+				incompleteDetails = $"The search is incomplete: {skippedFolders} folder(s) could not be read";
+			if( files.Count == 0 )
+			{
+				// A folder without any readable file leaves nothing to register.
+				errorDetailes = incompleteDetails;
+				return false;
+			}
+
 			// A fresh GUID string is used as the session key, so each call runs its own session.
 			string key = Guid.NewGuid().ToString();
 			if( RmStartSession(out uint resourceManagerHandle, 0, key) != 0 )
@@ -271,13 +343,17 @@
 				uint pnProcInfo = 0,
 				lpdwRebootReasons = RmRebootReasonNone;
 
-				string[] resources = { path }; // Just checking on one resource.
-
-				// Only the one path is registered; no applications or services are.
-				if( RmRegisterResources(resourceManagerHandle, (UInt32)resources.Length, resources, 0, null, 0, null) != 0 )
-				{
-					errorDetailes = "RmRegisterResources: Could not register resource";
-					return false;
+				// Only files are registered; no applications or services are. Repeated calls add to
+				// the same session. A single file takes one call with one name.
+				for( int start = 0; start < files.Count; start += RM_FILES_PER_CALL )
+				{
+					int count = Math.Min(RM_FILES_PER_CALL, files.Count - start);
+					string[] resources = files.GetRange(start, count).ToArray();
+					if( RmRegisterResources(resourceManagerHandle, (UInt32)resources.Length, resources, 0, null, 0, null) != 0 )
+					{
+						errorDetailes = "RmRegisterResources: Could not register resource";
+						return false;
+					}
 				}
 
 				// The first call passes a null array with capacity 0 and only asks for the count.
@@ -326,7 +402,13 @@
 				RmEndSession(resourceManagerHandle);
 			}
 
-			return !processes.IsNullOrEmpty();
+			if( processes.IsNullOrEmpty() )
+			{
+				// Empty unless parts of a folder could not be searched.
+				errorDetailes = incompleteDetails;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -350,9 +432,10 @@
 							locking.Add(proc.ProcessName);
 						} catch {}
 					}
+					string kind = filepath.FolderExists() ? "folder" : "file";
 					if( locking.Count > 1 )
 					{
-						ret = $"{locking.Count} processes are locking the file \"{filepath}\": ";
+						ret = $"{locking.Count} processes are locking the {kind} \"{filepath}\": ";
 						for( int i = 0; i < locking.Count; i++ )
 						{
 							if( i > 0 )
@@ -362,7 +445,7 @@
 					}
 					else if( locking.Count == 1 )
 					{
-						ret = $"Process \"{locking[0]}\" is locking the file \"{filepath}\"";
+						ret = $"Process \"{locking[0]}\" is locking the {kind} \"{filepath}\"";
 					}
 				}
 			}catch{}
